The sphere gauge does not fill to the level its label states. A sphere marked 25% has its liquid surface at roughly 15% of the height, and one marked 90% looks almost completely full, so the picture misleads anyone comparing spheres on a slide. The liquid and its surface ellipse should stand at the stated share of the sphere's height. Values below 0 or above 100 should draw as empty or full while the label keeps showing the number. Spheres already on slides should take the correct level when next opened for editing. Label placement and colours stay unchanged.

The gauge turns the percentage straight into an angle. The two liquid adjustments are 90 minus and 90 plus 1.8 times the percentage, so the chord opens at a constant rate per point. A chord's height does not grow at a constant rate with its angle, though. It creeps near the bottom, runs fast through the middle and creeps again near the top. The surface ellipse is placed with a sine and a cosine of the same angle, so it agrees with the liquid, and both are wrong together.

With t equal to the percentage times pi over 100, the surface ends up at (1 - cos t) / 2 of the height. At 25 that is about 0.146, at 10 about 0.024, and at 90 about 0.976. Only 0, 50 and 100 land where the label says. Those are the values one naturally tries first, which makes the distortion easy to miss.

I first have to settle what the percentage should measure. The candidates are height, the visible area of the disc, and the volume of a real sphere. I choose height. The shape is read like a tank: the eye goes to the surface line and compares it with the top and bottom. Height also gives a simple formula, while area needs an equation solved numerically for every value and volume needs the root of a cubic, for a result that would still look off against the label.

So the starting point becomes a level, the share of the height filled, from 0 to 1. Everything else follows from it. The surface lies (1 - 2 * level) radii below the centre, and that number is the cosine of the half-angle measured from the bottom of the sphere. The half-angle is therefore the arc cosine of it, and the adjustments stay 90 minus and 90 plus that angle, which keeps the convention the liquid shape already uses.

The surface ellipse needs its width and its vertical position. The width of a circle at a given level is 2 * sqrt(level * (1 - level)) of the full width, which equals the sine of the half-angle. I prefer the square root because it is exactly zero at both ends, with no residue from a rounded pi. The position becomes simple: the surface is at the sphere's top plus the height times (1 - level), and half the ellipse's own height is taken off to centre it there. That replaces a two-step centring and shifting that takes some effort to decode.

Take 25 on a sphere 200 high and 200 wide with its top at 0. Today the adjustments are 45 and 135, the ellipse is about 141.4 wide, and its centre sits at about 170.7, so the liquid is only some 29 high. With the level as the starting point, the half-angle is 60, the adjustments are 30 and 150, the ellipse is about 173.2 wide, and its centre sits at 150. The liquid is 50 high, which is a quarter of 200.

At 10 the difference is starker. The present adjustments are 72 and 108 and the ellipse is about 0.31 of the sphere width. The new ones are about 53.1 and 126.9, with a width of 0.6. At 50 both ways give 0 and 180 with a full-width ellipse in the middle, and at 100 both give -90 and 270, up to float rounding. The fixed points do not move, which is a useful check that the orientation is right.

The arc cosine brings one obligation. Outside -1 to 1 it returns NaN, and the Percentage setter applies no range check. The present lines survive such values only in the arithmetic: 150 gives an ellipse width equal to minus the sphere width, which PowerPoint probably refuses. I clamp the level to 0 to 1, so 150 draws as a full sphere and -10 as an empty one.

I clamp in the drawing and not in the setter. Clamping the property would change what a bound control reads back after setting it, and would rewrite the number the user typed. A label of 150% over a full sphere is a fair way to show an overshoot, and the text line keeps printing the percentage as it is. The test for hiding the liquid moves from equality with zero to a level of zero or less, so a negative value hides the liquid too and does not draw an odd sliver.

Existing slides deserve thought. The view calls Initialize with the selected shape, and Initialize ends in Update, which already rewrites the geometry from the text. A sphere drawn with the old scale therefore moves to its proper level when it is next opened, without a separate migration. The percentage comes from the label text and not from the adjustments, so nothing is misread. The cost is that an old sphere visibly shifts on opening, and until then it can sit beside a new one with a different level for the same number. I accept that, because keeping two scales alive would need a marker on the shape and would preserve the wrong picture.

The label keeps its rule: below half it sits at one quarter of the height in black, from half up at three quarters in white. That rule actually fits better now. At any value from 50 up the surface is at or above the middle by exactly the stated amount, so the three-quarter line is under the liquid, and below 50 the one-quarter line is clear of it. I pass it the same level, and since 50 divided by 100 is exactly one half in a float, the switch happens at the same number as before.

Because liquid, surface and label all depend on one level, I give each its own method and let Update call them in the present order. Order matters in two spots. The ellipse's height is derived from its width after the width is set, and the label's text is written before its Top is computed from its Height, since the box may resize with its text. Both sequences stay. The recolouring and the gradient handling do not depend on the level, so I leave them where they are.

One limit remains. The adjustments describe a circle, so on a sphere stretched into an oval the chord and the ellipse may part slightly away from the middle. The present formulas make the same assumption, and correcting for the aspect ratio is a separate question that needs checking against how PowerPoint interprets those angles on an uneven box. The ellipse itself uses the sphere's width and height separately, so its position and width are right even then.

A test should pin the geometry at a few values. At 0 the liquid is hidden and the ellipse has no width; at 25 the adjustments are 30 and 150 within a small tolerance and the ellipse centre is three quarters of the way down; at 50 they are 0 and 180; at 100 they are -90 and 270. It should also compare 25 with 75, whose surfaces must mirror each other about the middle, and check that 150 draws like 100 while the text reads 150%. Finally, 49 and 50 should fall on opposite sides of the label rule. Because the shapes live in PowerPoint, such a test probably needs either a running instance or a stand-in for the group items.

@@ -2,8 +2,9 @@
  * Drives a sphere gauge made of a five-shape PowerPoint group: a liquid fill, a flat "limit"
  * ellipse marking the liquid surface, a text value, the sphere and a reflection. Initialize reads
  * the percentage from the value text and the colour from the liquid fill, then calls Update to
- * rebuild the geometry. Update sizes the liquid through its two adjustments, places the limit as a
- * chord of the sphere at the liquid level, and moves and recolours the label. Setting Percentage
+ * rebuild the geometry. Update turns the percentage into a level, the share of the sphere height
+ * that is filled, and draws everything from it: the liquid through its two adjustments, the limit
+ * as a chord of the sphere at that level, and the label's place and colour. Setting Percentage
  * or changing colours runs Update again, and _canClose guards against re-entry while it runs.
  */
 using ColorHelper = ZaltaVan.Model.Helpers.ColorHelper;
@@ -27,6 +28,14 @@
         private const string SPHERE = "POWER_USER_CONTEXTUAL_SHAPES_SPHERE_SPHERE";
         private const string LIMIT = "POWER_USER_CONTEXTUAL_SHAPES_SPHERE_LIMIT";
         /// <summary>
+        /// Percentage at which the sphere is drawn full.
+        /// </summary>
+        private const int MAX_PERCENTAGE = 100;
+        /// <summary>
+        /// How many times wider than high the limit ellipse is.
+        /// </summary>
+        private const int LIMIT_FLATNESS = 10;
+        /// <summary>
         /// True only during the Update call made by Initialize. That call then skips recolouring
         /// and the feature-usage count, keeping the colours read from the shape.
         /// </summary>
@@ -60,6 +69,8 @@
                 _canClose = true;
             }
 
+            // The geometry is always redrawn from the value text, so a sphere whose liquid does not
+            // stand at the stated height is brought to the right level here.
             _updateFromInitialize = true;
             Update();
             _updateFromInitialize = false;
@@ -75,19 +86,8 @@
             {
                 _canClose = false;
                 LogHelper.Information("Trying to update contextual sphere");
-                // At 0 the liquid is hidden rather than sized to nothing.
-                if (_percentage == 0)
-                {
-                    _shape.GroupItems[LIQUID].Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-                }
-                else
-                {
-                    _shape.GroupItems[LIQUID].Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-                    // Adjustment 1 is 90 - 1.8 * p and adjustment 2 is 90 + 1.8 * p: p = 25 gives
-                    // 45 and 135, p = 50 gives 0 and 180, and p = 100 gives -90 and 270.
-                    _shape.GroupItems[LIQUID].Adjustments[1] = 90 - _percentage * 180.0f / 100;
-                    _shape.GroupItems[LIQUID].Adjustments[2] = 90 + _percentage * 180.0f / 100;
-                }
+                var level = GetLiquidLevel(_percentage);
+                UpdateLiquidGeometry(level);
 
                 if (_puColorCurrent != null && !_updateFromInitialize)
                 {
@@ -103,16 +103,8 @@
                     }
                 }
 
-                // The width is sphere width * sin(p * pi / 100): full width at 50, zero at 0 and
-                // 100, and about 0.81 of the width at 30.
-                _shape.GroupItems[LIMIT].Width = _shape.GroupItems[SPHERE].Width * (float)Math.Sin(Math.PI - _percentage * Math.PI / 100);
-                _shape.GroupItems[LIMIT].Height = _shape.GroupItems[LIMIT].Width / 10;
-                _shape.GroupItems[LIMIT].Left = _shape.GroupItems[SPHERE].Left + (_shape.GroupItems[SPHERE].Width - _shape.GroupItems[LIMIT].Width) / 2;
-                _shape.GroupItems[LIMIT].Top = _shape.GroupItems[SPHERE].Top + _shape.GroupItems[SPHERE].Height / 2 - _shape.GroupItems[LIMIT].Height / 2;
-                // The shift works out to -cos(p * pi / 100) * half the sphere height. At p = 0 the
-                // ellipse moves down by half the height to the bottom, at 100 it moves up by half
-                // to the top, and at 50 it stays centred.
-                _shape.GroupItems[LIMIT].Top -= (float)Math.Sin(Math.PI / 2 - (Math.PI - _percentage * Math.PI / 100)) * 0.5f * _shape.GroupItems[SPHERE].Height;
+                UpdateLimitGeometry(level);
+                // The text is written before the label is placed, as its height may depend on it.
                 _shape.GroupItems[VALUE].Text = _percentage.ToString() + "%";
 
                 if (_puColorCurrent != null && !_updateFromInitialize)
@@ -121,18 +113,7 @@
                     _shape.GroupItems[LIMIT].FillForeColor = color;
                 }
 
-                // Below 50 the label sits at one quarter of the sphere height in black. From 50 up
-                // it sits at three quarters in white, over the liquid.
-                if (_percentage < 50)
-                {
-                    _shape.GroupItems[VALUE].Top = _shape.GroupItems[SPHERE].Top + _shape.GroupItems[SPHERE].Height / 4 - _shape.GroupItems[VALUE].Height / 2;
-                    _shape.GroupItems[VALUE].FontColor = ColorHelper.BlackColor;
-                }
-                else
-                {
-                    _shape.GroupItems[VALUE].Top = _shape.GroupItems[SPHERE].Top + _shape.GroupItems[SPHERE].Height * 3 / 4 - _shape.GroupItems[VALUE].Height / 2;
-                    _shape.GroupItems[VALUE].FontColor = ColorHelper.WhiteColor;
-                }
+                UpdateLabel(level);
 
                 if (!_updateFromInitialize)
                 {
@@ -142,6 +123,80 @@
             finally
             {
                 _canClose = true;
+            }
+        }
+
+        /// <summary>
+        /// Share of the sphere height that the liquid fills, from 0 (empty) to 1 (full). A
+        /// percentage outside 0 to 100 is drawn as the nearest end.
+        /// </summary>
+        private static float GetLiquidLevel(int percentage)
+        {
+            return Math.Min(Math.Max(percentage, 0), MAX_PERCENTAGE) / (float)MAX_PERCENTAGE;
+        }
+
+        /// <summary>
+        /// Angle in degrees, seen from the centre, between the bottom of the sphere and either end
+        /// of the liquid surface: 0 when empty, 90 when half full and 180 when full.
+        /// </summary>
+        private static float GetSurfaceHalfAngle(float level)
+        {
+            // The surface lies (1 - 2 * level) radii below the centre, which is the cosine.
+            return (float)(Math.Acos(1 - 2 * level) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Width of the liquid surface as a share of the sphere width: 1 when half full, and 0 when
+        /// empty or full.
+        /// </summary>
+        private static float GetSurfaceWidthRatio(float level)
+        {
+            return 2 * (float)Math.Sqrt(level * (1 - level));
+        }
+
+        private void UpdateLiquidGeometry(float level)
+        {
+            var liquid = _shape.GroupItems[LIQUID];
+            // An empty sphere has its liquid hidden rather than sized to nothing.
+            if (level <= 0)
+            {
+                liquid.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+                return;
+            }
+
+            liquid.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+            // A level of 0.25 gives 30 and 150, 0.5 gives 0 and 180, and 1 gives -90 and 270.
+            var halfAngle = GetSurfaceHalfAngle(level);
+            liquid.Adjustments[1] = 90 - halfAngle;
+            liquid.Adjustments[2] = 90 + halfAngle;
+        }
+
+        private void UpdateLimitGeometry(float level)
+        {
+            var sphere = _shape.GroupItems[SPHERE];
+            var limit = _shape.GroupItems[LIMIT];
+            limit.Width = sphere.Width * GetSurfaceWidthRatio(level);
+            limit.Height = limit.Width / LIMIT_FLATNESS;
+            limit.Left = sphere.Left + (sphere.Width - limit.Width) / 2;
+            // The ellipse is centred on the surface: at the bottom when empty, at the top when full.
+            limit.Top = sphere.Top + sphere.Height * (1 - level) - limit.Height / 2;
+        }
+
+        private void UpdateLabel(float level)
+        {
+            var sphere = _shape.GroupItems[SPHERE];
+            var label = _shape.GroupItems[VALUE];
+            // Below half the label sits at one quarter of the sphere height in black, above the
+            // liquid. From half up it sits at three quarters in white, over the liquid.
+            if (level < 0.5f)
+            {
+                label.Top = sphere.Top + sphere.Height / 4 - label.Height / 2;
+                label.FontColor = ColorHelper.BlackColor;
+            }
+            else
+            {
+                label.Top = sphere.Top + sphere.Height * 3 / 4 - label.Height / 2;
+                label.FontColor = ColorHelper.WhiteColor;
             }
         }
 
@@ -194,7 +249,8 @@
             get => _percentage;
             set
             {
-                // Update runs only when the value changes. No range check is applied here.
+                // Update runs only when the value changes. No range check is applied here: a value
+                // outside 0 to 100 is kept and shown in the label, and drawn as empty or full.
                 if (SetProperty(ref _percentage, value))
                 {
                     Update();
